The owner kept beside a cloud save can drift away from the save it describes. Asking for a file's owner still returns a name after the save itself has gone, although null is promised for a missing file. A delete that fails on the save has already thrown its owner away, and an interrupted owner write can leave a partial name. Wanted: no owner is reported for a missing save, a save that could not be deleted keeps its owner, and an interrupted write never leaves a partial owner. Ownership must be trustworthy when saves are compared.

The owner of a cloud save is a second file next to it, and nothing ties the two together except the order in which this class touches them. GetFileOwner, Delete and OnWritten each treat the owner file on its own, so each can leave or report a pair that does not match. The three faults share that one cause, and I want to settle them together instead of patching only the reader.

GetFileOwner is the clearest case. Its summary says it gives null when the file or its owner is missing, but it builds only the path with OWNER_SUFFIX and tests only that path. Suppose the folder holds slot1.sav.owner containing "A" and no slot1.sav, because something outside the game removed the save. Today the call for "slot1.sav" returns "A". With a check on the save's own path first, it returns null, as the summary promises. When both files exist the answer is still the owner's text, and when the cloud is unavailable BuildPath gives null and so does the method.

Delete has its order the wrong way round. It removes the owner and only then calls base.Delete. If the save is locked and the base call fails, whether by exception or by returning false, slot1.sav survives with its owner already gone, and the next GetFileOwner gives null for a save that does have an owner. Calling the base first fixes this: an exception leaves before the owner is touched, and otherwise I look at whether the save still exists before removing anything beside it.

I test the save's existence and not the boolean from the base, because I would have to check what the base returns for a file that was never there. Existence answers the real question. It also keeps one useful present behaviour: deleting a name whose save is already missing still clears a left-over owner. The returned value remains whatever the base returns. If removing the owner itself throws, the save is already gone and an orphan stays, but GetFileOwner now ignores it and a later Delete can clear it.

OnWritten, which probably runs right after the save's bytes are stored, writes straight onto the owner file. WriteAllText truncates before it writes, so a full disk or a killed process can leave slot1.sav.owner empty or cut short, and GetFileOwner hands that back as if it were a real owner. Writing to a neighbouring temporary name and moving it into place means the owner name only ever appears with its full text.

The obvious variant is to swap the finished file over the old one and leave the old owner alone until then. I decide against it: if the write of the temporary file fails, the new save would sit beside the former owner's name, which is worse than having none. So the former owner is removed first, and an interruption after that reads as a missing owner, which the class already knows how to express. The cost would be losing a correct owner for no reason on every ordinary save, so when the stored text already equals StorageUtilsImplLocal.OWNER the method leaves it untouched.

A temporary file can be left behind by such an interruption. The next write for that save overwrites it, since WriteAllText replaces existing content, and Delete clears it along with the owner. The removals go through a small helper that checks existence first, because File.Delete throws when the folder itself has vanished, and today's Delete is guarded against that. The owner file's name and content stay as they are, so existing cloud folders remain readable. StorageUtils only constructs this class without arguments and CloudLogin only asks for the cloud folder, so neither has to change.

Tests should point GAME_CLOUD_DIR at a temporary folder and pin four things: an owner without its save gives null; a save held open so that it cannot be deleted keeps its owner; a normal delete removes both files; and a write over a save whose owner is "A" ends with the local owner and no temporary file. A write where the owner is already right should leave that owner file's timestamp alone.

@@ -15,6 +15,8 @@
 {
 	public const string CLOUD_DIR_VARIABLE = "GAME_CLOUD_DIR";
 	private const string OWNER_SUFFIX = ".owner";
+	// An owner still being written; it is moved to OWNER_SUFFIX once complete.
+	private const string OWNER_PENDING_SUFFIX = ".owner.tmp";
 
 	private string _folder;
 	private bool _isInitialized = false;
@@ -69,13 +71,17 @@
 
 	/// <summary>
 	/// The owner written beside the file, null when the file or its owner is missing.
+	/// An owner left behind by a file that is gone does not count.
 	/// </summary>
 	public override string GetFileOwner(string file)
 	{
-		string path = BuildPath(file + OWNER_SUFFIX);
+		string path = BuildPath(file);
 		if (path == null || !File.Exists(path))
 			return null;
-		return File.ReadAllText(path);
+		string ownerPath = BuildPath(file + OWNER_SUFFIX);
+		if (!File.Exists(ownerPath))
+			return null;
+		return File.ReadAllText(ownerPath);
 	}
 
 	public override IEnumerator<SynchronizationState> Synchronize()
@@ -89,12 +95,19 @@
 		return Synchronize();
 	}
 
+	/// <summary>
+	/// Deletes the file, then its owner. A file that could not be deleted keeps its owner.
+	/// </summary>
 	public override bool Delete(string file)
 	{
-		string ownerPath = BuildPath(file + OWNER_SUFFIX);
-		if (ownerPath != null && File.Exists(ownerPath))
-			File.Delete(ownerPath);
-		return base.Delete(file);
+		bool deleted = base.Delete(file);
+		string path = BuildPath(file);
+		if (path != null && !File.Exists(path))
+		{
+			DeleteIfExists(BuildPath(file + OWNER_SUFFIX));
+			DeleteIfExists(BuildPath(file + OWNER_PENDING_SUFFIX));
+		}
+		return deleted;
 	}
 
 	protected override string BuildPath(string file)
@@ -102,9 +115,26 @@
 		return IsAvailable() ? Path.Combine(_folder, file) : null;
 	}
 
+	/// <summary>
+	/// Puts the local owner beside the written file. A different owner is removed first, so an
+	/// interrupted write leaves the file without an owner rather than with a wrong or partial one.
+	/// </summary>
 	protected override void OnWritten(string file)
 	{
-		File.WriteAllText(BuildPath(file + OWNER_SUFFIX), StorageUtilsImplLocal.OWNER);
+		string ownerPath = BuildPath(file + OWNER_SUFFIX);
+		if (File.Exists(ownerPath) && File.ReadAllText(ownerPath) == StorageUtilsImplLocal.OWNER)
+			return;
+
+		string pendingPath = BuildPath(file + OWNER_PENDING_SUFFIX);
+		DeleteIfExists(ownerPath);
+		File.WriteAllText(pendingPath, StorageUtilsImplLocal.OWNER);
+		File.Move(pendingPath, ownerPath);
+	}
+
+	private static void DeleteIfExists(string path)
+	{
+		if (File.Exists(path))
+			File.Delete(path);
 	}
 }
 }
